listar, buscar, nuevo, modificar and eliminar each declare that they take a carroDtoPHP. When a script passes something else, such as null or a string, the mistake is reported, but nothing in these operations stops there: the same wrong value is still handed on to the dao. A bad eliminar or modificar should never get that far. After the report, the operation should end and return null, with the dao untouched. All five must follow the same rule, and it should be stated once, not five times. Calls with a proper carroDtoPHP must behave as they do today.

The five operations that take a DTO share one body, written out five times. Each copies the argument with CopyReason.PassedByCopy, tests whether the copy is a carroDtoPHP, calls PhpException.InvalidArgumentType if it is not, wraps the value in a new PhpReference, and invokes its own call site with the dao, the context and that reference. The only thing that differs between the bodies is the call site: BuscarCall, BuscarSecondCall, NuevoCall, ModificarCall or EliminarCall.

The weakness is in the shape of the check. The if statement governs only the report. If InvalidArgumentType returns, control falls through to the wrapping and then to the dispatch, exactly as it would for a good argument. Whether the report returns is up to the runtime's error handling; I expect it can, at least under some settings. Nothing in these methods guards against that, so the type check describes a problem without preventing it.

Take eliminar called with null. Today the copy is presumably still null, the is test is false, and InvalidArgumentType is called with "DtoPHP" and "carroDtoPHP". If that call returns, a PhpReference holding null is built and EliminarCall is invoked with it. What the dao then does with a null car is its own affair, and probably not something it was written for. Under the new code the report is made with the same two strings, and eliminar returns null without reading the dao field at all.

Now take nuevo called with a real carroDtoPHP. Today the value is copied, passes the test, is wrapped, and goes through NuevoCall together with the dao and the context; whatever comes back is returned. Under the new code the steps, their order and the values handed to the site are the same, and the result is again returned as it comes. An instance of a class derived from carroDtoPHP also passes, because the test remains an is test and not an exact type comparison.

The smallest remedy would be a pair of braces and a return null in each of the five methods. That works, but it leaves the rule in five copies, and the repetition is what makes a gap like this tedious to close and easy to reopen in one method only. Since every one of these bodies has to change anyway, I prefer to state the rule once and let each operation say only which call site it uses.

I split the shared part in two. WrapDto does everything that concerns the argument: copy, check, report, and wrap. ForwardDto does everything that concerns the dao: it asks for the wrapped argument, stops if there is none, and otherwise reads the field and invokes the site. That keeps the parameter rules of PHP in one method and the dispatch in the other, and each is short enough to check at a glance.

WrapDto signals a rejected argument by returning null. This is unambiguous, because an accepted argument always yields a fresh PhpReference, which is never null itself. An out parameter with a bool result would say the same thing with more ceremony, and an exception would add a second error path beside the one the runtime already has. The null never leaks out as a reference; ForwardDto turns it straight into the operation's result.

For the result of a rejected call I choose null over false. A dao operation may well return false to say that it ran and failed, so using the same value for a call that never ran would blur two different situations. null is also what PHP scripts usually see when a function gives up over a wrong argument type. The report itself remains the real signal; the return value only has to be harmless and predictable.

The call site has to travel as a parameter. As far as I know the program, the four kinds of DTO call, buscar, nuevo, modificar and eliminar, are created as CallSite<Func<CallSite, object, ScriptContext, object, object>> and bound with one argument, so one parameter type fits all five fields. ForwardDto calls Target on the site it receives and passes that same site as the first argument, just as the present methods do with the static field. The caching stays where it is, because each operation still uses its own site object.

listar goes through BuscarCall and buscar through BuscarSecondCall. The naming looks a little odd beside the other three, but it is the present routing and has nothing to do with argument checking. I keep both pairings exactly as they stand, and I must take care not to collapse them into one while the bodies shrink to a single line each.

The order inside WrapDto matters in one respect: the copy comes before the check, as it does now. The check therefore judges the value that will actually be forwarded, not the caller's own variable. The reference is still built around that copy, so the dao gets a reference without being able to rebind the variable in the calling script. Moving the check ahead of the copy would save a little work on bad input, but it would change the sequence for no gain that anyone needs.

Public surface and compatibility need little attention. The five instance overloads keep their names, parameters, attributes and virtual modifier, so a subclass that overrides one is unaffected and scripts call them as before. ForwardDto and WrapDto are private C# members and are not registered with the type descriptor, so PHP code gains no new method. The one difference a caller can notice is the intended one: after a reported type mismatch the operation yields null, where it could previously yield whatever the dao produced.

The comments have to follow. The opening description says that every operation reads the dao field back and forwards the call, which stops being true for a rejected argument, so it needs to spell out the new rule. The explanations inside listar about copying, reporting and wrapping move to the shared code they describe. Each operation then gets a brief summary naming its call site and the null result, since that result is part of what a caller should know.

A test should pin down both sides for all five operations. With a recording dao, a carroDtoPHP should arrive once, wrapped in a reference, and the dao's result should come back unchanged. With null, a string and an object of another class, the type report should be made, the dao should record no call, and the result should be null. The error settings need to let a script continue after the report; otherwise the run ends at the report and the test proves nothing about what follows it.

@@ -1,11 +1,14 @@
 /*
  * Wraps a data-access object so that PHP scripts can call getDtoPHP, listar, buscar, nuevo,
  * modificar and eliminar on a cars bean. __construct asks DaoFactory for the dao registered under
- * "carroDto" and stores it in the private dao field. Every operation reads that field back and
- * forwards the call through a cached dynamic call site in CarrosBeanBindings. Each PHP-visible
- * method has two forms: a static stack wrapper, which __PopulateTypeDesc registers for the
- * runtime, and an instance overload that does the work. __construct must run before any other
- * method, since the others all read dao.
+ * "carroDto" and stores it in the private dao field. getDtoPHP reads that field back and forwards
+ * the call through a cached dynamic call site in CarrosBeanBindings. The five operations that take
+ * a carroDtoPHP do the same through ForwardDto, which first checks the argument: anything else is
+ * reported, the dao is left alone and the operation returns null.
+ *
+ * Each PHP-visible method has two forms: a static stack wrapper, which __PopulateTypeDesc
+ * registers for the runtime, and an instance overload that does the work. __construct must run
+ * before any other method, since the others all rely on dao.
  */
 using System;
 using System.Collections;
@@ -93,104 +96,130 @@
 			return bean.listar(context, obj);
 		}
 
+		/// <summary>
+		/// Passes the DTO to the dao through the BuscarCall site and returns the dao's result.
+		/// Returns null, without reaching the dao, when DtoPHP is not a carroDtoPHP.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object listar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
 		{
-			// Copying with PassedByCopy gives the method its own value, as PHP by-value parameters
+			return ForwardDto(CarrosBeanBindings.BuscarCall, context, DtoPHP);
+		}
+
+		[SpecialName]
+		public static object buscar(object instance, PHP.Core.PhpStack stack)
+		{
+			stack.CalleeName = "buscar";
+			CarrosBean bean = (CarrosBean)instance;
+			ScriptContext context = stack.Context;
+			object obj = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return bean.buscar(context, obj);
+		}
+
+		/// <summary>
+		/// Passes the DTO to the dao through the BuscarSecondCall site and returns the dao's result.
+		/// Returns null, without reaching the dao, when DtoPHP is not a carroDtoPHP.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object buscar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
+		{
+			return ForwardDto(CarrosBeanBindings.BuscarSecondCall, context, DtoPHP);
+		}
+
+		[SpecialName]
+		public static object nuevo(object instance, PHP.Core.PhpStack stack)
+		{
+			stack.CalleeName = "nuevo";
+			CarrosBean bean = (CarrosBean)instance;
+			ScriptContext context = stack.Context;
+			object obj = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return bean.nuevo(context, obj);
+		}
+
+		/// <summary>
+		/// Passes the DTO to the dao through the NuevoCall site and returns the dao's result.
+		/// Returns null, without reaching the dao, when DtoPHP is not a carroDtoPHP.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object nuevo(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
+		{
+			return ForwardDto(CarrosBeanBindings.NuevoCall, context, DtoPHP);
+		}
+
+		[SpecialName]
+		public static object modificar(object instance, PHP.Core.PhpStack stack)
+		{
+			stack.CalleeName = "modificar";
+			CarrosBean bean = (CarrosBean)instance;
+			ScriptContext context = stack.Context;
+			object obj = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return bean.modificar(context, obj);
+		}
+
+		/// <summary>
+		/// Passes the DTO to the dao through the ModificarCall site and returns the dao's result.
+		/// Returns null, without reaching the dao, when DtoPHP is not a carroDtoPHP.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object modificar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
+		{
+			return ForwardDto(CarrosBeanBindings.ModificarCall, context, DtoPHP);
+		}
+
+		[SpecialName]
+		public static object eliminar(object instance, PHP.Core.PhpStack stack)
+		{
+			stack.CalleeName = "eliminar";
+			CarrosBean bean = (CarrosBean)instance;
+			ScriptContext context = stack.Context;
+			object obj = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return bean.eliminar(context, obj);
+		}
+
+		/// <summary>
+		/// Passes the DTO to the dao through the EliminarCall site and returns the dao's result.
+		/// Returns null, without reaching the dao, when DtoPHP is not a carroDtoPHP.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object eliminar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
+		{
+			return ForwardDto(CarrosBeanBindings.EliminarCall, context, DtoPHP);
+		}
+
+		/// <summary>
+		/// Shared body of the operations that take a DTO. The dao field is read only once the
+		/// argument has been accepted; a rejected argument ends the call with null.
+		/// </summary>
+		private object ForwardDto(CallSite<Func<CallSite, object, ScriptContext, object, object>> site, ScriptContext context, object DtoPHP)
+		{
+			PhpReference reference = WrapDto(DtoPHP);
+			if (reference == null)
+				return null;
+			return site.Target((CallSite)site, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
+		}
+
+		/// <summary>
+		/// Copies, checks and wraps a DTO argument. Returns null when the argument is not a
+		/// carroDtoPHP, after reporting it; an accepted argument always gives a new reference.
+		/// </summary>
+		private static PhpReference WrapDto(object DtoPHP)
+		{
+			// Copying with PassedByCopy gives the operation its own value, as PHP by-value parameters
 			// require, so changes made later cannot alias the caller's variable.
 			DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-			// A non-carroDtoPHP argument, null included, is reported through
-			// PhpException.InvalidArgumentType.
+			// The report may return, so the wrong value, null included, has to be stopped here.
 			if (!(DtoPHP is carroDtoPHP))
+			{
 				PhpException.InvalidArgumentType("DtoPHP", "carroDtoPHP");
+				return null;
+			}
 			// Wrapped in a PhpReference so the call site passes the DTO by reference, and the dao
 			// can work on the same object.
-			PhpReference reference = new PhpReference(DtoPHP);
-			return CarrosBeanBindings.BuscarCall.Target((CallSite)CarrosBeanBindings.BuscarCall, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
-		}
-
-		[SpecialName]
-		public static object buscar(object instance, PHP.Core.PhpStack stack)
-		{
-			stack.CalleeName = "buscar";
-			CarrosBean bean = (CarrosBean)instance;
-			ScriptContext context = stack.Context;
-			object obj = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.buscar(context, obj);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object buscar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
-		{
-			DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-			if (!(DtoPHP is carroDtoPHP))
-				PhpException.InvalidArgumentType("DtoPHP", "carroDtoPHP");
-			PhpReference reference = new PhpReference(DtoPHP);
-			return CarrosBeanBindings.BuscarSecondCall.Target((CallSite)CarrosBeanBindings.BuscarSecondCall, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
-		}
-
-		[SpecialName]
-		public static object nuevo(object instance, PHP.Core.PhpStack stack)
-		{
-			stack.CalleeName = "nuevo";
-			CarrosBean bean = (CarrosBean)instance;
-			ScriptContext context = stack.Context;
-			object obj = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.nuevo(context, obj);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object nuevo(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
-		{
-			DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-			if (!(DtoPHP is carroDtoPHP))
-				PhpException.InvalidArgumentType("DtoPHP", "carroDtoPHP");
-			PhpReference reference = new PhpReference(DtoPHP);
-			return CarrosBeanBindings.NuevoCall.Target((CallSite)CarrosBeanBindings.NuevoCall, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
-		}
-
-		[SpecialName]
-		public static object modificar(object instance, PHP.Core.PhpStack stack)
-		{
-			stack.CalleeName = "modificar";
-			CarrosBean bean = (CarrosBean)instance;
-			ScriptContext context = stack.Context;
-			object obj = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.modificar(context, obj);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object modificar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
-		{
-			DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-			if (!(DtoPHP is carroDtoPHP))
-				PhpException.InvalidArgumentType("DtoPHP", "carroDtoPHP");
-			PhpReference reference = new PhpReference(DtoPHP);
-			return CarrosBeanBindings.ModificarCall.Target((CallSite)CarrosBeanBindings.ModificarCall, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
-		}
-
-		[SpecialName]
-		public static object eliminar(object instance, PHP.Core.PhpStack stack)
-		{
-			stack.CalleeName = "eliminar";
-			CarrosBean bean = (CarrosBean)instance;
-			ScriptContext context = stack.Context;
-			object obj = stack.PeekValue(1);
-			stack.RemoveFrame();
-			return bean.eliminar(context, obj);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object eliminar(ScriptContext context, [DTypeSpec(3, 33554467)] object DtoPHP)
-		{
-			DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
-			if (!(DtoPHP is carroDtoPHP))
-				PhpException.InvalidArgumentType("DtoPHP", "carroDtoPHP");
-			PhpReference reference = new PhpReference(DtoPHP);
-			return CarrosBeanBindings.EliminarCall.Target((CallSite)CarrosBeanBindings.EliminarCall, (object)Operators.GetObjectFieldDirect((DObject)this, dao, "dao", (DTypeDesc)TypeDesc, false), context, (object)reference);
+			return new PhpReference(DtoPHP);
 		}
 
 		/// <summary>
